Touch and click handling has no way to ask whether a real screen point lands on a layout node. The layout class can turn a real pixel into virtual-screen coordinates, but nothing maps that point into a node's own coordinates through its parents' offsets and scales. Nothing goes the other way either, and nothing tells whether a node is actually shown once its ancestors' hidden bits are counted. Every window ends up repeating that maths by hand. I want the layout node itself to answer three things. Given a real pixel and a rectangle size in the node's local units, does the point fall inside a visible node? What is that pixel in the node's local space? And where does a local point sit in real pixels?

The node already knows everything a hit test needs, but it only uses it in one direction. `world` walks up the parent chain and composes each node's `x`, `y`, `scale_x` and `scale_y` into a world position and a cumulative scale. The static part of the class maps real pixels into the virtual screen through `toVirtualX` and `toVirtualY`, using `s_pixelScale` and the anchor offsets that `updateScreen` computes. There is no inverse of `world`, no inverse of the pixel mapping, and no single place that says "this real pixel is inside this node".

So any window that wants to react to a tap on a button or panel has to do the work itself. It converts the pixel to virtual space, calls into the world composition, divides by the scale, and checks visibility, and each caller may get the order of offset and scale subtly wrong. Visibility is the easiest part to miss. `getDispFlag` and `hidden` only describe the node itself. The drawing side stops at a node with nonzero `hidden` and never visits its children, so a child of a hidden panel is not drawn even when its own bits are clear. A hit test that looked only at the child would accept taps on something invisible.

I want to put the conversions on the node, as small building blocks that the hit test is then made of. First, the inverse of the static pixel mapping sits next to `toVirtualX` and `toVirtualY`. It subtracts the anchor offset and multiplies by `s_pixelScale`. I keep it internal, like its forward counterparts, because it is a property of the screen setup rather than of any node.

Second, an ancestor-aware visibility check walks from the node up through `m_parent`. It answers false as soon as any node on the way has nonzero `hidden` or is `m_released`. That mirrors the drawing rule that a hidden node hides its subtree. It treats a released node as gone, because such a node is no longer drawn as a root. It deliberately ignores `alpha`. A fully transparent node is still laid out, and whether it should take input is a policy for the caller, not something the layout class can decide.

Third, a world-to-local inverse calls `world` for the node and divides the offset from the node's origin by the node's cumulative scale. The important detail is which local space this is. A child's `x`, `y` are multiplied by the parent's cumulative scale, and that scale already includes the parent's own `scale_x`. So the natural local space of a node is the one its children live in, and it includes the node's own scale. A rectangle of width `w` drawn at this node covers `w * sx` virtual units, and dividing by `sx` gives back a coordinate comparable with `w`. A negative scale on an axis simply mirrors that axis. The inverse still holds per axis, and the range check in local space keeps working.

The one case that cannot be inverted is a zero scale on either axis, which a scale animation can reach on its way in or out. Dividing by zero would give infinities or NaN. NaN compares false against every bound, and an infinity fails either the 0 bound or the `w` bound for any finite `w`, so both would happen to miss. I therefore make the conversion report failure with a boolean and zero outputs, and the hit test treats that as a miss. A node scaled to nothing is not tappable.

On top of these sit a screen-to-local helper, which runs a pixel through `toVirtualX`/`toVirtualY` and then the world inverse, and the reverse local-to-screen helper. The reverse one is useful for placing a native overlay or a text field over a node, and it also gives a test a round trip to check. The hit test itself first checks ancestor visibility, then converts, then accepts local points with `lx >= 0`, `ly >= 0`, `lx < w`, `ly < h`. That is a half-open rectangle anchored at the node's origin, which matches the top-left origin the virtual screen uses.

I considered using the cached `m_wx`, `m_wy`, `m_wsx`, `m_wsy` that record where the node was last drawn. Those would describe what the player actually saw. But they are only as fresh as the last draw, they are probably filled in by the drawing pass, and a node created and moved this frame would still hold the constructor defaults. Recomputing through `world` costs a walk up a usually shallow chain, and it always agrees with the current `x`, `y` and scale fields. It is also the same composition the existing code already trusts.

I also considered giving the size a default from the node. `LayoutObject` has no width or height of its own; that belongs to subclasses such as `SpriteObject`. So the caller passes `w` and `h` in local units. That keeps the base class free of assumptions, and a subclass can later wrap the call with its own size. I choose names that are unlikely to collide with members a subclass may already declare.

A concrete example uses the setup the file already describes. A 1080x1920 portrait screen gives `s_pixelScale` 2.25, `ScreenWidth` 480 so `AnchorOfsLeft` 0, and `AnchorOfsTop` -26. A parent at (100,50) with scale 2 has a child at (10,5) with scale 1, so the child's world origin is (120,60) with scale 2. Today a tap at real pixel (288,243) can only be turned into virtual (128,82), and the rest is up to the caller. With the new code, screen-to-local on the child gives ((128-120)/2, (82-60)/2) = (4,11). A hit test with a 20x20 rectangle answers true. Mapping local (4,11) back to the screen gives virtual (128,82), then real ((128-0)*2.25, (82+26)*2.25) = (288,243). Setting `setDispFlag(1, false, false)` on the parent alone makes the same hit test answer false, even though the child's own `hidden` is still 0.

Nothing existing changes behaviour. The new members only read fields, the static mapping functions are untouched, and the callers that read `ScreenWidth`, the anchor offsets or the centering helpers get exactly what they get now. The header comment gains a sentence so the file's description covers the new mapping.

A test should pin down a few things. It should cover the round trip above for a nested, scaled node. It should check that a point exactly at `w` or `h` misses while one at 0 hits. A zero `scale_x` anywhere in the chain should make conversion fail and the hit test miss. A hidden ancestor or a released node should also make the hit test miss, and a negative scale should map points on the mirrored side into the positive local range.

@@ -3,6 +3,7 @@
  * together with the static mapping from the real screen to a fixed-size virtual screen. Every new
  * node starts in the static root list and leaves it when given a parent or released. Animations
  * attached to a node are stepped by runAnimation and drop out when their update returns false.
+ * Real screen points can be mapped into a node's local space and back, for hit testing.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,10 @@
 		/// </summary>
 		internal static float toVirtualY(int py) { return py / s_pixelScale + AnchorOfsTop; }
 
+		// 仮想座標 → 実画面ピクセル (左上原点). toVirtualX / toVirtualY の逆
+		internal static float toRealX(float vx) { return (vx - AnchorOfsLeft) * s_pixelScale; }
+		internal static float toRealY(float vy) { return (vy - AnchorOfsTop) * s_pixelScale; }
+
 		public static float getCenterPositionX(int w, bool inVirtual) { return (VirtualScrWidth - w) / 2f; }
 		public static float getCenterPositionY(int h, bool inVirtual) { return (VirtualScrHeight - h) / 2f; }
 		public static float getAdjustPositionX(int x) { return x * AdjustBaseScale; }
@@ -148,6 +153,17 @@
 			return (hidden & (1 << flag)) == 0;
 		}
 
+		// 自分と祖先が全て表示中か
+		public bool isShownInTree()
+		{
+			// A hidden ancestor hides the whole subtree when drawing, so any nonzero hidden
+			// bits on the way up, or a released node, count as not shown.
+			for (LayoutObject o = this; o != null; o = o.m_parent) {
+				if (o.hidden != 0 || o.m_released) return false;
+			}
+			return true;
+		}
+
 		// 名前で子孫を探す (近い順)
 		public LayoutObject GetChild(string name)
 		{
@@ -226,5 +242,45 @@
 			sx *= scale_x;
 			sy *= scale_y;
 		}
+
+		// ワールド (仮想) 座標 → このノードのローカル座標. 倍率 0 の軸があれば false
+		public bool worldToLocal(float wx, float wy, out float lx, out float ly)
+		{
+			// Local space is the one the children's x,y live in, so the node's own scale is
+			// part of the inverse: with world (120,60) and scale 2, world (128,82) is local (4,11).
+			float ox, oy, sx, sy;
+			world(out ox, out oy, out sx, out sy);
+			if (sx == 0f || sy == 0f) {
+				lx = 0f; ly = 0f;
+				return false;
+			}
+			lx = (wx - ox) / sx;
+			ly = (wy - oy) / sy;
+			return true;
+		}
+
+		// 実画面ピクセル → ローカル座標
+		public bool screenToLocal(int px, int py, out float lx, out float ly)
+		{
+			return worldToLocal(toVirtualX(px), toVirtualY(py), out lx, out ly);
+		}
+
+		// ローカル座標 → 実画面ピクセル
+		public void localToScreen(float lx, float ly, out float px, out float py)
+		{
+			float ox, oy, sx, sy;
+			world(out ox, out oy, out sx, out sy);
+			px = toRealX(ox + lx * sx);
+			py = toRealY(oy + ly * sy);
+		}
+
+		// 実画面の点がこのノード原点から w x h (ローカル単位) の矩形に入るか. 非表示なら false
+		public bool containsScreenPoint(int px, int py, float w, float h)
+		{
+			float lx, ly;
+			if (!isShownInTree()) return false;
+			if (!screenToLocal(px, py, out lx, out ly)) return false;
+			return lx >= 0f && ly >= 0f && lx < w && ly < h;
+		}
 	}
 }
